Loading a JSON file that is not a catalog at all, such as some program's settings, currently succeeds and gives an empty catalog. It should give null, as other unrecognised data does, so that callers can reject the file. Real JSON catalogs must still load, even with empty sections.

The JSON reader creates its MtxCatalog before it has read a line and returns it whatever the text turns out to contain. Nothing records whether any line looked like part of a catalog. At least one caller, the dialog that throws InvalidDataException when Load gives null, relies on null to refuse a bad file, so an unrelated JSON file gets past that check as a catalog with nothing in it.

Checking only whether some section was opened is not enough, because the header pattern accepts any quoted name followed by a bracket or brace. With "window": { on its own line and "width": 800 below it, the present code takes window as a section and returns a catalog holding that one empty section. Narrowing the pattern itself could drop real sections with unusual names, so I leave the parsing alone and judge the result at the end. A name that marks a catalog settles it: Catalog, CatalogIndex, CAS, BUY, BUILD or anything ending in " Catalog", in any letter case. Failing that, at least one item in Others does.

With the new check, the window example gives null, and so does { "width": 800 } on a single line, which has no header and yields an empty catalog today. A file whose only section is an empty "CAS":[ still gives a catalog, since the name alone is enough. A section with an unfamiliar name and no catalog header is accepted as long as it holds an item. The one catalog-like text that now gives null has only unfamiliar, empty sections and no catalog header, and it carries no items to lose.

Tests should pin down both unrelated examples, the empty CAS section, and an unfamiliar section with one item. Callers that pass the loaded catalog straight to Merge can now receive null for such files. Null is already a possible result of Load, so they probably cope, but that still has to be checked.

@@ -273,6 +273,8 @@
             var result = new MtxCatalog(MtxCatalog.CATALOG_VERSION, 0, 0);
             var packs = new Dictionary<int, GamePackIDEx>();
             MtxItemCollection collection = null;
+            // Set once a header names something that marks the text as a catalog.
+            bool recognized = false;
             // The reader uses ASCII with no encoding detection, and leaveOpen set to true keeps
             // the caller's stream usable after disposal.
             using (var reader = new StreamReader(stream, Encoding.ASCII, false, 4096, true))
@@ -285,6 +287,11 @@
                     // "Items" are skipped.
                     var header = Regex.Match(line, "^\\s*\"([^\"]+)\": ?[\\[{]$");
                     var name = header.Groups[1].Value;
+                    // Any other name can open a section too, but unrelated JSON has such lines as
+                    // well, so it proves nothing by itself. A line that is no header has an empty
+                    // name here and does not match.
+                    if (Regex.IsMatch(name, "^(Catalog(Index)?|CAS|BUY|BUILD|.+ Catalog)$", RegexOptions.IgnoreCase))
+                        recognized = true;
                     if (header.Success && name != "CatalogIndex" && name != "Catalog" && name != "Items")
                     {
                         // Names without the suffix get it, so "CAS" becomes "CAS Catalog" and
@@ -345,6 +352,11 @@
                     }
                 }
             }
+            // Text that starts with a brace can be any JSON. Without a catalog name, only a section
+            // that holds items shows that this is a catalog; CAS, BUY and BUILD are recognized by
+            // name above, so Others is the only place left to look.
+            if (!recognized && (result.Others == null || !result.Others.Any(k => k.Items.Any())))
+                return null;
             result.CatalogGroups = new MtxGroupCollection();
             return result;
         }
